The last message in a message queue stays on its label long after its duration has run out, so stale text lingers on screen. Let a queue be set to blank its label once nothing is left to show. Existing queues must keep their current behaviour by default.

UpdateMessage takes one entry, puts its text on the label, waits for message.duration and then only sets _isShow back to false. Nothing touches the label at that point, and the header comment says outright that text stays until it is replaced. So duration is really a minimum time before the next message, not a display time. While more entries wait this is fine, but the final one never goes away. ChibiTheaterController holds two of these queues and passes a duration with each push, so a finished line of dialogue can sit on either label indefinitely.

I make this an opt-in public field, clearWhenIdle, next to label. It is false unless set, so a queue that relies on the last text remaining is unaffected, and it can be set in the prefab or on the view after creation. Blanking after every message would be simpler, but with entries still waiting it could leave an empty label between two lines until the next one starts. I therefore blank only when _queue.Count is 0 at the end of the hold. Pushing an empty message from the caller is a poor substitute, since the caller would have to do it after every last line.

Take "Hello" with a duration of 1 and nothing behind it. Today the label still reads "Hello" after the second has passed, and keeps it. With clearWhenIdle on, it becomes empty at that moment; with it off, it still reads "Hello". If "A" and "B" are both queued, the end of "A" finds one entry waiting and leaves the label alone, and only the end of "B" blanks it.

The awkward case is NextMessage, which can put other text on the label while a hold is running. Blanking blindly when that hold ends would wipe the newer text early, so ClearText compares label.text with the text the coroutine showed and leaves anything else in place. Text placed that way has no timed hold of its own and stays, which seems the safer result. The header comment needs to mention the option as well. A test should pin down the default, the single message, the two-message sequence and the replaced text.

@@ -2,7 +2,8 @@
  * Shows queued text messages one at a time on a single label. Callers push MessageModel entries,
  * and Update starts UpdateMessage whenever nothing is showing and the queue is not empty. That
  * coroutine dequeues one entry, shows it, holds for its duration, then clears _isShow so a later
- * frame can take the next entry. Text stays on the label after its duration until it is replaced.
+ * frame can take the next entry. Text stays on the label after its duration until it is replaced,
+ * unless clearWhenIdle is set, which blanks the label when no further message is waiting.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
         private Queue<MessageModel> _queue = new Queue<MessageModel>();
 
         public UILabel label;
+
+        /// <summary>
+        /// When true, the label is blanked once a message's duration is over and the queue is empty.
+        /// </summary>
+        public bool clearWhenIdle = false;
 
         /// <summary>
         /// Loads the prefab from Resources on every call, instantiates it under parent and applies
@@ -100,7 +106,20 @@
             MessageModel message = PopMessage();
             SetText(message.message);
             yield return new WaitForSeconds(message.duration);
+            if (clearWhenIdle && _queue.Count == 0) {
+                ClearText(message.message);
+            }
             _isShow = false;
+        }
+
+        /// <summary>
+        /// Blanks the label only while it still shows the given text, so text that NextMessage put
+        /// there during the hold is kept.
+        /// </summary>
+        private void ClearText(string shownText) {
+            if (label != null && label.text == shownText) {
+                label.text = string.Empty;
+            }
         }
 
         private void SetText(string text) {
